A budget made for a whole tree of agents is one shared pool with no iteration limit, and nothing can cap a single branch within it. One runaway sub-agent can use up every token, and its siblings then find the budget exhausted. Giving each branch its own separate budget is no answer, because the tree's total is then no longer enforced.

We want to give part of the work its own token, iteration and deadline limits while everything it uses still counts against the overall budget. Budgets used on their own must behave exactly as they do now.

A budget today is a single flat object. ForTree builds one with a token ceiling, a deadline and int.MaxValue iterations, so everything that shares it draws from one counter. IsExhausted compares Spent with _maxTokens and Iterations with _maxIterations, and both sides of each comparison belong to that one object. Nothing records who spent what, and nothing can say that a branch has had its share while the tree as a whole still has room.

Take ForTree with 100 tokens, shared by two branches. If the first branch charges 100, Spent is 100 and IsExhausted is true for both, although the second branch has done nothing. The only alternative is to construct two independent budgets of, say, 60 each. Then the two together can reach 120 and no object enforces the 100. Neither arrangement gives both a per-branch cap and a total.

What I want is a budget that knows the one it draws on. I add a _parent reference and a CreateChild method that takes the same three ceilings as the ordinary constructor. A child keeps its own counters and limits, and each charge or iteration it accepts must also be accepted by its parent. Since the parent goes through the same methods, this works to any depth without extra code: a grandchild asks its parent, which asks its own parent in turn.

I considered carving a fixed slice out of the parent when the child is created. That makes the total trivially safe, but it strands tokens in a branch that finishes early, and it then needs a way to hand the unused part back. Treating the child's ceiling as a cap and not a reservation avoids that. It also means the children's ceilings may add up to more than the parent's, which is useful when it isn't known beforehand which branch will need the most. The remarks on CreateChild say so, because a reader could easily assume the opposite.

The order of the two steps matters. I take the amount on the child first and go to the parent only once that has succeeded. If the child's own ceiling refuses, the parent is never touched. If the parent refuses, the child gives its amount back with Interlocked.Add and the call returns false. Going to the parent first would put the temporary amount on the shared counter, where a charge about to be undone for one branch could make a sibling's valid charge fail.

With a tree of 100 and two children of 60, the first child charges 60 and both it and the tree stand at 60. A further charge of 1 on that child fails on its own ceiling and the tree stays at 60. The second child then asks for 50, which fits its own 60, but the tree has only 40 left, so the tree refuses, the child goes back to 0 and the caller gets false. A charge of 40 succeeds, leaving that child at 40 and the tree at 100.

That last state is why IsExhausted has to look upwards as well. The second child has used 40 of 60, so judged on its own numbers it still has room, yet it can charge nothing more that costs anything. The guard in the middleware reads IsExhausted before it lets work start, so a child that ignored its parent would wave through a model call whose tokens are bound to be refused afterwards. With the extra test, the child reports exhausted as soon as any budget above it does.

Iterations follow the same pattern: the child's count goes up, the parent is asked, and a refusal is undone with Interlocked.Decrement. Under a ForTree parent the iteration limit is practically never reached, so there the parent simply accumulates the total over its children, while each child keeps a real limit. One thing still has to be checked: when the guard has a separate usage object it counts iterations on that object and not on the budget, so in that path a child's iterations probably don't reach its parent.

The deadline needs no walk up the chain. CreateChild takes the earlier of the requested deadline and the parent's, so a child can be cut short but can never outlive what it draws on. A caller that passes a later time silently gets the parent's deadline, which I prefer to throwing, because passing something generous and letting the tree bound it is a reasonable thing to do.

There is one race I accept. Between the child's own step and a refusal by its parent, the child's Spent briefly includes an amount that is about to be returned. A second thread charging the same child in that window can be refused although its tokens would have fitted a moment later, and in a deeper tree the same holds for a budget in the middle. The error is always on the side of refusing, so no ceiling is ever exceeded. Closing the window would take a lock across the whole chain, and this class is built on compare-exchange throughout.

A budget with no parent takes the same path as before: _parent is null, the success branch returns true at once, and the added term in IsExhausted is false. Tests should pin the 100 and 60/60 sequence above, including the child's Spent returning to 0 after the tree refuses, and the tree staying put when the child itself refuses. They should also cover a refused iteration being given back, a grandchild stopped by the top budget with both levels below it restored, a later deadline being pulled in to the parent's, and many threads charging several children without the tree ever going past its ceiling.

@@ -10,6 +10,10 @@
     private int _maxIterations;
 
     private DateTime _deadlineUtc;
+
+    // The budget this one draws on. Set only by CreateChild, before the child is handed out; null
+    // for a budget that stands alone.
+    private BudgetRef? _parent;
 
     // Mutable progress lives on the SAME object and is only changed atomically.
     private long _spent;
@@ -30,6 +34,22 @@
     public static BudgetRef ForTree(long maxTokens, DateTime deadlineUtc)
         => new BudgetRef(maxTokens, int.MaxValue, deadlineUtc);
 
+    /// <summary>
+    /// Creates a budget for one part of the work, with ceilings of its own. Whatever the child
+    /// accepts also counts against this budget, so the children together can never take more than
+    /// this budget allows.
+    /// </summary>
+    /// <remarks>
+    /// The ceilings cap the child and reserve nothing for it: those of several children may add up
+    /// to more than this budget has. A deadline later than this budget's is pulled in to match it.
+    /// </remarks>
+    public BudgetRef CreateChild(long maxTokens, int maxIterations, DateTime deadlineUtc)
+    {
+        // With the earlier deadline stored in the child, IsExpired needs no look at the parent.
+        DateTime childDeadlineUtc = deadlineUtc < _deadlineUtc ? deadlineUtc : _deadlineUtc;
+        return new BudgetRef(maxTokens, maxIterations, childDeadlineUtc) { _parent = this };
+    }
+
     public int MaxIterations => _maxIterations;
 
     public long Spent => Interlocked.Read(ref _spent);
@@ -43,12 +63,18 @@
 
     /// <summary>
     /// The iteration test is written as a negation so it matches the rejection test in
-    /// TryBeginIteration: at the limit, both report no room.
+    /// TryBeginIteration: at the limit, both report no room. A child with room of its own is still
+    /// exhausted once a budget above it is.
     /// </summary>
     public bool IsExhausted
-        => Spent >= _maxTokens || !(Iterations < _maxIterations);
+        => Spent >= _maxTokens
+            || !(Iterations < _maxIterations)
+            || (_parent != null && _parent.IsExhausted);
 
-    /// <summary>Charge tokens, atomically and exactly once.</summary>
+    /// <summary>
+    /// Charge tokens, atomically and exactly once. A child's charge must also fit every budget
+    /// above it; if one of them refuses, the charge stays on none.
+    /// </summary>
     public bool TryCharge(long tokens)
     {
         if (tokens < 0)
@@ -72,12 +98,24 @@
             // the new total, so each charge is applied once.
             if (Interlocked.CompareExchange(ref _spent, after, before) == before)
             {
-                return true;
+                if (_parent == null || _parent.TryCharge(tokens))
+                {
+                    return true;
+                }
+
+                // The parent is asked last, so a charge that has to be given back never shows up
+                // on the counter that siblings share. Until then this budget reads too high, which
+                // can refuse a concurrent charge but never lets one through wrongly.
+                Interlocked.Add(ref _spent, -tokens);
+                return false;
             }
         }
     }
 
-    /// <summary>Counts one iteration, unless the iteration limit is reached.</summary>
+    /// <summary>
+    /// Counts one iteration, unless the iteration limit is reached here or in a budget above this
+    /// one.
+    /// </summary>
     public bool TryBeginIteration()
     {
         while (true)
@@ -92,7 +130,14 @@
 
             if (Interlocked.CompareExchange(ref _iterations, before + 1, before) == before)
             {
-                return true;
+                if (_parent == null || _parent.TryBeginIteration())
+                {
+                    return true;
+                }
+
+                // Same order as in TryCharge: only this budget's own count is ever given back.
+                Interlocked.Decrement(ref _iterations);
+                return false;
             }
         }
     }
